Immunize can be taken several times, but taking one copy away from a player removes the player's whole immunity effect, even when they still hold other copies. For example, a player with two copies who loses one ends up with no immunity at all, while their card list still shows Immunize. Removing a copy should only end the effect when it was the player's last copy. Until then the player should keep it. The pick each copy grants and the behaviour when a card is reassigned should stay as they are today.

Today the card relies on a single ImmunizeMono per player. OnAddCard calls GetOrAddComponent, so a second or third copy reuses the component that is already there and only registers one more pick with SubCardPick.Add. OnRemoveCard does not know how many copies remain. It looks up the one ImmunizeMono and destroys it whenever it exists. SetupCard sets allowMultiple to true and its comment says so, so holding several copies is an intended case. In that case the removal path is wrong.

Take a player who picks Immunize twice. After both adds the player has one ImmunizeMono, and two picks have gone through SubCardPick.Add. If one copy is then removed, OnRemoveCard finds the mono and destroys it, and the player has no immunity behaviour at all even though one Immunize card is still held. After the change the same sequence leaves the effect in place. The first removal drops the held count from two to one and returns early. Only the second removal takes the count to zero and destroys the component.

So the card needs to know how many copies each player holds. One option is to count copies in the player's card list during OnRemoveCard. That depends on whether the removed card has already left the list at that moment, and I would still have to check that for the card-management library. It could easily be off by one in either direction. Counting in the card's own callbacks is more reliable: OnAddCard adds one and OnRemoveCard subtracts one. I keep that count in a static dictionary keyed by Player, next to the existing static card field. ImmunizeMono belongs to another file and this change should stay inside this one, so the count does not live on the mono.

A static dictionary raises the question of stale entries. If the player keeps the same Player object into a later game and the cards are cleared without OnRemoveCard running for each one, a leftover count could keep the mono alive later. I tie the count to the component's lifetime to guard against that. OnAddCard first checks whether the player already has an ImmunizeMono. If not, any stored count is meaningless and the new count starts from zero before the increment. The effective rule is: a player without the component holds zero copies as far as this card is concerned. If something else destroys the mono, the next add starts counting from scratch.

OnRemoveCard computes the remaining count from the stored value minus one. If more than zero copies remain, it writes that value back and returns without touching the component. The comment there says removal "does nothing else", so I rewrite it to say the mono is destroyed only when the last copy goes, and that otherwise the removal just lowers the count. If the count would be zero or below, the entry is removed from the dictionary and the existing destroy logic runs unchanged. With no recorded count, which is the case after a reassign onto a player this card never saw added, the result is the same destroy as today. The worst case is therefore today's behaviour, not something new.

I leave OnReassignCard alone. It only ensures the component exists, the file header says it deliberately does not register the pick again, and canBeReassigned is false anyway. Counting there is risky. If the reassign runs once per held copy on a player that already has a count, adding would double it. Clamping it to one would undercount a fresh player with several copies. Leaving the count untouched means reassignment cannot inflate it, and a missing count falls back to the old destroy behaviour.

A small internal helper reads the count with TryGetValue and returns zero when there is no entry. OnAddCard and OnRemoveCard both use it, so the lookup lives in one place. Other code in the mod can also use it if it ever needs to know how many copies a player holds. It sits beside ExtraPicks, the other internal static entry point of this class. The dictionary needs System.Collections.Generic, which is a new using next to System.Collections. The header comment at the top of the file also has to mention the copy count, because it currently describes the add, ExtraPicks and reassign paths only.

Nothing the caller sees changes. BuildCard<ImmunizeCard> and ExtraPicks keep their signatures. SubCardPick.Add is still called once per add with the same ref selector and the same card lists, so the immunity picks and the immunizePickStacks counter behave as before. ExtraPicks still hands the same selector to SubCardPick.ExtraPicks. The title, description, stats, rarity and theme are untouched.

Another example is three adds followed by three removals. The first add finds no mono, so the count becomes one. The next two adds find the mono and raise the count to two and then three. The first two removals leave two and then one, and the mono survives both. The third removal removes the entry and destroys the mono. Under the present code the first removal already destroys it, and the next two find nothing to destroy.

A test should pin down these sequences. With one copy, a single removal destroys the mono, as today. With two copies, the first removal keeps the mono and the helper reports one, and the second removal destroys the mono and the helper reports zero. A further test should destroy the mono externally, add a copy, and check that the count restarts at one, so the reset-on-missing-component rule is covered. Finally, OnReassignCard should leave the count unchanged, and a removal after a reassign on an uncounted player should still destroy the component.

@@ -4,10 +4,13 @@
  * the DalbeVel immunity and non-immunity lists. ExtraPicks hands the same selector to
  * SubCardPick.ExtraPicks. OnReassignCard only makes sure the component exists and does not
  * register the pick again.
+ * The card counts how many copies each player holds, so removing one copy keeps the
+ * ImmunizeMono while other copies remain; only the last removal destroys it.
  */
 using DalbeVel.Effects;
 using ModdingUtils.Extensions;
 using System.Collections;
+using System.Collections.Generic;
 using UnboundLib;
 using UnboundLib.Cards;
 using UnityEngine;
@@ -20,6 +23,11 @@
         /// Filled in by SetupCard, so it stays null until the card has been set up.
         /// </summary>
         internal static CardInfo card = null;
+        /// <summary>
+        /// How many copies of this card each player holds, counted by OnAddCard and OnRemoveCard.
+        /// A player without an ImmunizeMono is treated as holding none.
+        /// </summary>
+        private static readonly Dictionary<Player, int> copiesHeld = new Dictionary<Player, int>();
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
             cardInfo.GetAdditionalData().canBeReassigned = false;
@@ -30,7 +38,11 @@
         }
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
+            // A count left over from a player whose ImmunizeMono is gone no longer means anything,
+            // so it starts again from zero.
+            bool hadMono = player.gameObject.GetComponent<ImmunizeMono>() != null;
             player.gameObject.GetOrAddComponent<ImmunizeMono>();
+            copiesHeld[player] = (hadMono ? CopiesHeld(player) : 0) + 1;
             // The lambda returns a ref to the stack counter, so SubCardPick can change that field
             // in place.
             SubCardPick.Add(player, d => ref d.immunizePickStacks, DalbeVel.ImmunityCards, DalbeVel.NonImmunityCards);
@@ -41,8 +53,16 @@
         }
         public override void OnRemoveCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            // Destroys the player's single ImmunizeMono if there is one; the removal does nothing
+            // While other copies are still held, the removal only lowers the count. The last copy
+            // destroys the player's single ImmunizeMono if there is one; the removal does nothing
             // else.
+            int remaining = CopiesHeld(player) - 1;
+            if (remaining > 0)
+            {
+                copiesHeld[player] = remaining;
+                return;
+            }
+            copiesHeld.Remove(player);
             ImmunizeMono mono = player.gameObject.GetComponent<ImmunizeMono>();
             if (mono != null)
             {
@@ -91,5 +111,14 @@
             // Must use the same selector as SubCardPick.Add so that both read the same counter.
             return SubCardPick.ExtraPicks(d => ref d.immunizePickStacks);
         }
+        /// <summary>
+        /// Returns how many copies of this card the player holds, as counted by OnAddCard and
+        /// OnRemoveCard, or 0 when no copy has been counted.
+        /// </summary>
+        internal static int CopiesHeld(Player player)
+        {
+            int count;
+            return copiesHeld.TryGetValue(player, out count) ? count : 0;
+        }
     }
 }
